The hover tooltip of a switch names its type, mounting height, feeder owner and feeder, but not which group number it is on, its place within that group, or which sections it has. Someone checking a drawing has to open properties or markings to learn this.

Please show the group number and the switch's place in the group after the feeder title, and the section markings on a last line. Anything missing should read as "not assigned". Without a feeder there should be no group lines, and without sections no section line. Existing tooltip lines and the number-in-group marking must stay as they are.

The tooltip is assembled in GetTooltipString: a title line, a type line, a mounting height line, and then whatever GetMasterTooltip returns. With a feeder attached, that last part is a newline, a localized header formatted with the title of the feeder's main owner, another newline and the feeder's title. With no feeder it is an empty string, and the tooltip ends at the mounting height.

So the hover text says which feeder a switch hangs on, but not where the switch stands on it. The object already knows: NumberInGroup asks the feeder for a slave index and turns it into a one-based number, and SwitchSections returns the owned sections. These facts are simply never passed to the tooltip, so this is a matter of presenting existing data, not computing anything new.

The feeder part is the natural home for the group number and the place in the group, because both mean something only when a feeder exists. Placing them after the feeder title, behind the existing null check, gives the right behaviour without a second test: no feeder, no group lines. The sections belong to the switch itself and exist with or without a feeder, so they need their own piece, appended after the feeder part. That way an unconnected switch still shows its sections.

For the place in the group I could read the NumberInGroup property from the tooltip code, but it would look up the feeder again although GetMasterTooltip already holds it. I prefer to move the index calculation into a small private method that takes the feeder and have both the property and the tooltip call it. The rule that -1 means "not found" and that the index is shown one-based then stays in a single place, and the marking and the tooltip cannot drift apart. The property keeps its own answer for the case without a feeder.

For the sections there is a SwitchSectionsNote property beside NumberInGroup, and reusing it is tempting. It probably just joins the markings for a note, though, and a section with no marking would then leave a gap that is easy to overlook when hovering. In the tooltip I want such a section to be visible as not assigned, so I build the line from SwitchSections directly and leave the note property alone, since its output may feed printed tables.

Take a switch on a feeder titled "Lights" with group number "3", where the feeder returns index 1 and the sections are marked "A" and "B". Today the tooltip ends with "Lights". Afterwards the same text is followed by a line with the group number caption and "3", a line with the number-in-group caption and "2", and a line with the section caption and "A, B". If the second section has an empty marking, the last line gives "A" and then the localized not-assigned text.

Now take a switch with no feeder and one section marked "A". Today the tooltip stops after the mounting height. GetMasterTooltip still returns an empty string, so the section line follows the mounting height directly. Each new line therefore has to begin with its own newline, as the feeder part already does, because the mounting height is appended without a trailing one. With neither feeder nor sections, the result is exactly today's text.

Captions come from dictionary entries that already label these values for marking: GroupNumberForMarking, NumberInGroupMarking and SwitchSection. That avoids new translation keys, which would have to be added elsewhere. Their wording was chosen for marking, so how they read in a tooltip still has to be checked in each language. An empty group number falls back to the existing NotAssigned text, and an index of -1 already yields that same text.

Nothing is stored and no public member changes. I know that lighting code asks this class for its connected section and that a length setting lists the type; neither concerns the tooltip. The cost is one index lookup and one pass over the sections each time the tooltip is built, which should be small for a single object under the cursor. The comments that describe the tooltip, including the one at the top, need to mention the new content.

A test should pin down four tooltips: feeder with sections, feeder without sections, sections without a feeder, and neither. Each should check that the earlier text is an unchanged prefix and that the order is group number, place in group, sections. One more case should cover an empty section marking. For NumberInGroup, index 0 must still give "1", -1 must give the not-assigned text, and a missing feeder must give that text too, so that moving the calculation is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Represents a switch-type device in the drawing whose database record is DbElCSwitch. It hangs
  * off a feeder through an ElFiderSlave child and owns ElSwitchSection children, which supply its
- * ports and cable outputs. Feeder lookups feed the tooltip, the marking strings and the phase
+ * ports, cable outputs and the section line of the tooltip. Feeder lookups feed the feeder and
+ * group lines of the tooltip, the marking strings and the phase
  * threads, and the threads are cached until ClearPhaseThreads runs. TransformMatrix gives the 3D
  * position and rotations, and changing PlaneMountType rebuilds it through MountTransformService. A
  * small selector at the end returns the DbElSwitch record type.
@@ -107,7 +108,8 @@
     protected override IDbObject EmptyDbRef() => DbElCSwitch.EmptyObjRef;
     /// <summary>
     /// Builds the title line, the formatted type-name and mounting-height lines, then the feeder
-    /// part, which is empty when no feeder is attached.
+    /// part, which is empty when no feeder is attached, and last the section line, which is empty
+    /// when the switch owns no sections.
     /// </summary>
     protected override string GetTooltipString()
     {
@@ -117,18 +119,36 @@
       sb.AppendLine();
       sb.AppendFormat(LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.MountingHeight), MountingHeightMm);
       sb.Append(GetMasterTooltip());
+      sb.Append(GetSectionsTooltip());
       return sb.ToString();
     }
     /// <summary>
     /// With a feeder, the result is a newline, the localized header formatted with the feeder's
-    /// main owner title, another newline, then the feeder title.
+    /// main owner title, another newline, then the feeder title. One line with the group number
+    /// and one with the place of this switch in the group follow.
     /// </summary>
     private string GetMasterTooltip()
     {
       ElFider fider = GetFider();
       if (fider == null)
         return string.Empty;
-      return string.Concat("\n" + string.Format(LocalizationManager.GetLocalizedString(ElsLocalizationDictionary.MasterBPHelpTipHeader), fider.MainOwner.TitleName) + "\n", fider.TitleName);
+      StringBuilder sb = new StringBuilder();
+      sb.Append("\n" + string.Format(LocalizationManager.GetLocalizedString(ElsLocalizationDictionary.MasterBPHelpTipHeader), fider.MainOwner.TitleName) + "\n");
+      sb.Append(fider.TitleName);
+      sb.Append(GetTooltipLine(LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.GroupNumberForMarking), fider.GroupNumber));
+      sb.Append(GetTooltipLine(LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.NumberInGroupMarking), GetNumberInGroup(fider)));
+      return sb.ToString();
+    }
+    /// <summary>
+    /// The newline comes first because the text before it does not end with one.
+    /// </summary>
+    private static string GetTooltipLine(string caption, string value) => "\n" + caption + ": " + OrNotAssigned(value);
+    /// <summary>
+    /// Replaces a null or empty value with the localized NotAssigned text.
+    /// </summary>
+    private static string OrNotAssigned(string value)
+    {
+      return string.IsNullOrEmpty(value) ? LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.NotAssigned) : value;
     }
     /// <summary>
     /// Null when there is no ElFiderSlave child, when it has no master, or when that master is not
@@ -167,11 +187,18 @@
         var master = GetFider();
         if (master == null)
           return LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.NotAssigned);
-        // The feeder ranks this object only among its slaves of the same runtime type, and -1
-        // means it was not found. The index is shown 1-based, so index 0 becomes "1".
-        var index = master.GetSlaveTypeIndex(GetType(), this);
-        return index == -1 ? LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.NotAssigned) : (index + 1).ToString();
-      }
+        return GetNumberInGroup(master);
+      }
+    }
+    /// <summary>
+    /// Shared by the marking and the tooltip, so both show the same number.
+    /// </summary>
+    private string GetNumberInGroup(ElFider fider)
+    {
+      // The feeder ranks this object only among its slaves of the same runtime type, and -1
+      // means it was not found. The index is shown 1-based, so index 0 becomes "1".
+      var index = fider.GetSlaveTypeIndex(GetType(), this);
+      return index == -1 ? LocalizationManager.GetLocalizedString(WireCommonLocalizationDictionary.NotAssigned) : (index + 1).ToString();
     }
     [Markable(ElsLocalizationDictionary.SwitchSection)]
     [NoteField(Text = ElsLocalizationDictionary.SwitchSectionsAbbrNoteField)]
@@ -327,6 +354,18 @@
       }
     }
     public List<ElSwitchSection> SwitchSections => GetChildren<ElSwitchSection>();
+    /// <summary>
+    /// One tooltip line with the section markings in SwitchSections order. A section without a
+    /// marking is shown as NotAssigned, so it is not overlooked.
+    /// </summary>
+    private string GetSectionsTooltip()
+    {
+      var sections = SwitchSections;
+      if (sections.Count == 0)
+        return string.Empty;
+      var markings = string.Join(", ", sections.Select(s => OrNotAssigned(s.Marking)));
+      return GetTooltipLine(LocalizationManager.GetLocalizedString(ElsLocalizationDictionary.SwitchSection), markings);
+    }
     public override Type PersonalUtilityType => typeof(ElSocketUtilitySet);
     [UgoProperty(DefValue = -1)]
     public int RoomIndexOrder { get; set; }
